The loss panel's countdown looks the same from its first second to its last. When it runs out, onWait fires and the player is taken out of the game, so someone reading the panel can easily miss that time is nearly up. Make the last few seconds stand out: the number should change colour and pulse once per second. Existing panels should get this without being set up again. Designers need to adjust, in the inspector, when it starts, the colour and the pulse size, and be able to turn it off. The timer must look normal again the next time the panel opens.

The only thing the panel does with the remaining time is write it as text. onWaitTime turns the time into whole seconds plus one, appends an s, and raises onWait when finish is true. Nothing in that handler touches the look of timeTxt, so 1s is drawn exactly like any earlier number. That matters because of what follows: Playing hooks ExitGame to onWait, so a player who overlooks the timer is taken out of the game without having chosen anything.

The natural place for the warning is onWaitTime, since it already receives the remaining time and computes the number the player sees. I want the threshold to apply to that displayed number and not to the raw float, because a designer who types 3 expects 3s, 2s and 1s to be highlighted. So I compute the whole number once, use it for the text, and compare it with warnSeconds. The smallest value shown for a time of zero or a little above is 1, which means a setting of 0 never matches and serves as the off switch without a separate flag.

Take a time of 2.3. Today the text becomes 3s and that is all. With the default of 3 seconds, the text is still 3s, the colour becomes red, and the scale is the normal scale times 1.09, because 0.3 of the second remains and warnScale is 1.3. For a time of 7.5 the text is 8s before and after, and neither colour nor scale is touched. The boundary is also worth reading closely: exactly 3.0 shows 4s and is not yet a warning, while 2.99 shows 3s and is.

For the pulse I use the fractional part of the time instead of a second animation clip or a coroutine. The panel already plays SHOW_RESULT with its own Animation component, and a further clip would need a new asset and could stop the first one. A coroutine would need its own clock and its own clean-up beside the countdown. Deriving the scale from the time keeps number and pulse in step: each second begins near warnScale and shrinks back to normal just before the number changes. I clamp the fraction so that a last call slightly below zero cannot shrink the number under its normal size. If UICountdown reports only whole seconds, the pulse simply stays flat and the colour still works; it probably reports every frame, but that has to be checked.

The normal look has to be remembered somewhere. Reading it in Awake is tempting, but SHOW_RESULT may move or tint the timer while the panel opens, so the resting look could differ from what Awake sees. I therefore take colour and scale at the first warned step and write nothing before that. A flag records that the values are held, so later steps do not mistake the red, enlarged state for the normal one. If the clip were still driving those properties during the last seconds it could override the pulse, which is worth a look in the scene.

Restoring belongs in OnDisable. That method already exists to leave the panel clean for its next opening, and it runs however the panel gets hidden, whether by a button or by a handler of onWait. If the warning never started, the restore returns at once and leaves the text alone. When the countdown finishes, the warning step runs before onWait is raised, so a handler that hides the panel triggers the restore last and nothing paints the timer red again afterwards.

The three settings are serialized with defaults, so panels saved before they existed take 3 seconds, red and 1.3 when they load. The warning is thus on everywhere from the start, which is what is wanted, but it is a visible change. If Playing.WAIT_TIME were 3 seconds or less, the whole countdown would be a warning; I expect it is longer, and the value should be confirmed. The events and the text keep their present behaviour, so Playing needs no change.

A test should drive the handler with 3.0, 2.99, 2.3 and 0 and check text, colour and scale, with the first leaving the look untouched and the last showing 1s in red at normal size. It should then disable the panel partway through a warning and confirm that colour and scale are back, repeat that over a second opening so that the remembered values do not drift, and confirm that a setting of 0 never alters the timer while onWait is still raised once on finish.

@@ -2,7 +2,8 @@
  * Loss result panel. On enable it plays SHOW_RESULT, starts a Playing.WAIT_TIME countdown and
  * builds a discount prompt from NextSale for the current game and count. Its buttons hide the
  * panel and raise an event, except Play, which sends a UseGameDeviceRequest unless maintenance is
- * flagged. onWait is raised when the countdown finishes.
+ * flagged. onWait is raised when the countdown finishes; its last warnSeconds are coloured and
+ * pulse so that the player notices them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,19 @@
 	private GameObject saleGroup;
 	[SerializeField]
 	private Text sale;
+	// The countdown warns once the number shown is this or lower; 0 turns the warning off.
+	[SerializeField]
+	private int warnSeconds = 3;
+	[SerializeField]
+	private Color warnColor = Color.red;
+	// Size of the number at the start of each warned second, relative to its normal size.
+	[SerializeField]
+	private float warnScale = 1.3f;
 	private int count;
+	// Look of timeTxt before the warning; only valid while warning is true.
+	private bool warning;
+	private Color normalColor;
+	private Vector3 normalScale;
 
 	public event System.Action onHome = delegate {};
 	public event System.Action onBack = delegate {};
@@ -45,6 +58,7 @@
 	}
 
 	void OnDisable() {
+		endWarn();
 		// Removes the countdown added in OnEnable so re-enabling does not add a second one; a
 		// finished countdown has removed itself.
 		UICountdown com = gameObject.GetComponent <UICountdown>();
@@ -74,9 +88,33 @@
 			TcpRequest.getInstance().Send(request);
 		}
 	}
+	void warn(float time) {
+		if(!warning) {
+			// Taken here and not on enable, because SHOW_RESULT may still change the text then.
+			warning = true;
+			normalColor = timeTxt.color;
+			normalScale = timeTxt.transform.localScale;
+		}
+		timeTxt.color = warnColor;
+		// Shrinks back within each second: 2.9 is near warnScale, 2.1 is near normal size.
+		float part = Mathf.Clamp01(time - (int)time);
+		timeTxt.transform.localScale = normalScale * Mathf.Lerp(1f, warnScale, part);
+	}
+	void endWarn() {
+		if(!warning) {
+			return;
+		}
+		warning = false;
+		timeTxt.color = normalColor;
+		timeTxt.transform.localScale = normalScale;
+	}
 	void onWaitTime(float time, bool finish) {
 		// Whole seconds plus one: 2.3 shows 3s and 0.4 shows 1s.
-		timeTxt.text = ((int)time + 1).ToString() + 's';
+		int left = (int)time + 1;
+		timeTxt.text = left.ToString() + 's';
+		if(left <= warnSeconds) {
+			warn(time);
+		}
 		if(finish) {
 			onWait();
 		}
